The bite checker misinforms the boss in two cases. With two players in the bite box, one leaving reports "out of range" although the other can still be bitten. And if the only player leaves while the checker is switched off, the boss still believes someone is in range after it is switched on, and can bite at nothing.

The boss should hear "out of range" only when no player remains in the box. Switching the checker on should immediately report the true situation. While switched off it must stay silent, as it does today.

The present code keeps no memory of who is in the box. OnTriggerStay2D calls SetBiteInRange(true) for any qualifying player collider, and OnTriggerExit2D calls SetBiteInRange(false) for any qualifying one that leaves. Each callback speaks for a single collider, yet the boss receives one bool about the whole box. With one player the two meanings coincide; with two they do not. The comment in the exit callback admits it: one player leaving sets false even if another stays, and the next stay callback repairs it.

Take players A and B, both inside. The boss holds true. A leaves, and today the exit callback sends false while B is still standing there. The value returns to true only when B's next stay callback arrives, so any boss logic that reads it in between sees an empty box. If B's body is at rest and physics stops sending stay callbacks for it, which is probably possible here, the wrong value lasts longer than a step.

The second fault comes from the active gate. Both callbacks return before doing anything while active is false, so an exit in that period is simply lost. Say a single player is inside and the boss holds true; SetActive(false) runs, the player walks out, and then SetActive(true) runs. SetActive only assigns the field, nobody is left to trigger another callback, and the boss keeps true for an empty box until some player enters and leaves again. The boss controller does call SetActive with both values, so this sequence is reachable in ordinary play.

Both faults have the same cause, so I want one remedy: remember the player colliders in the box and derive the bool from that. A HashSet of Collider2D fits, because stay callbacks repeat for the same collider and adding it again has no effect. In the first example, A's exit removes A, B is still recorded, and the boss is sent true. In the second, the exit is recorded although nothing is sent, and SetActive(true) then finds an empty set and sends false.

A plain counter raised on enter and lowered on exit would be smaller, but it drifts for good if a single callback goes missing, and the stay callback already gives me a natural way to refill a set. Another option is to have SetActive(true) send false unconditionally and let the next stay callback correct it. That cures only the stale value, and it introduces a false report for a player who never left. Recording has to continue while the checker is off, so the active check moves out of the callbacks and into the one method that talks to the boss.

I key the set on colliders rather than on GamePlayer. A player may well have more than one collider tagged Player, and then one of them leaving should not count as the player leaving. It also simplifies the exit callback: it asks whether this collider was recorded, instead of testing the tag and the parent again. That matters because a player whose object is deactivated or retagged inside the box could fail those tests on the way out, and today such an exit would send nothing.

Remembered colliders can go stale, though. One might be destroyed, disabled or retagged while it is recorded, and it must not hold the answer at true. Before each report I drop every entry that no longer qualifies as a player. The qualifying test is the same tag and GamePlayer pair as now, preceded by a check that the collider still exists and is enabled. This repeats the parent lookup for each recorded collider on each report, which is acceptable for the handful of players in a fight.

Some behaviour I keep on purpose. The stay callback still reports true every time it fires while the checker is on, not just when the answer changes, because the boss may clear its own value after a bite and rely on hearing it again. SetActive(false) still sends nothing, so the boss keeps the last value it was given.

The one new thing a caller notices is that SetActive(true) now calls SetBiteInRange before it returns. I expect that method to do little more than store the value, but it should be checked for side effects in the middle of a phase change. If the box has just been resized, the set still describes the old box until physics next runs; the exit callback should then correct it.

Tests should pin four sequences. Two players inside and one leaving must never produce false; the second leaving must. A player leaving while the checker is off must produce no call, then false on SetActive(true). A player arriving while it is off and recorded by a stay callback must give true on SetActive(true). A recorded collider that is disabled must not keep the answer true at the next report. The comments on the class and on the active field describe the old gating, so they need to change too.

@@ -1,16 +1,19 @@
 /*
- * Tells a SuperKrakenBossController whether a player is close enough to bite. OnTriggerStay2D
- * reports true every physics step that a player stays inside the trigger box, and OnTriggerExit2D
- * reports false. SetActive gates both callbacks. SetPhaseCollider resizes and moves the box for
+ * Tells a SuperKrakenBossController whether any player is close enough to bite. OnTriggerStay2D
+ * records each player collider inside the trigger box and OnTriggerExit2D forgets it, so the boss
+ * hears false only when none is left. SetActive gates the reports to the boss, not the recording,
+ * and turning the checker on sends a fresh report. SetPhaseCollider resizes and moves the box for
  * each boss phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class SuperKrakenBiteCheckerController : MonoBehaviour
 {
     /// <summary>
-    /// While false, both trigger callbacks return early, so the boss keeps the last reported value.
+    /// While false, nothing is reported, so the boss keeps the last reported value. Players in the
+    /// box are still recorded.
     /// </summary>
     [SerializeField]
     private bool active = true;
@@ -31,6 +34,10 @@
     [SerializeField]
     private Vector2 phase3Offset = Vector2.zero;
     private BoxCollider2D bc;
+    /// <summary>
+    /// Player colliders inside the box. One player may own several of them.
+    /// </summary>
+    private readonly HashSet<Collider2D> playersInRange = new HashSet<Collider2D>();
 
 
     private void Awake()
@@ -40,32 +47,31 @@
 
     private void OnTriggerStay2D(Collider2D _other)
     {
-        if (!active)
-            return;
-
-        // Needs both the Player tag and a GamePlayer in the parents.
-        if (_other.CompareTag("Player") && _other.GetComponentInParent<GamePlayer>() != null)
+        if (IsPlayer(_other))
         {
-            krakenRef.SetBiteInRange(true);
+            playersInRange.Add(_other);
+            ReportBiteInRange();
         }
     }
 
     private void OnTriggerExit2D(Collider2D _other)
     {
-        if (!active)
-            return;
-
-        if (_other.CompareTag("Player") && _other.GetComponentInParent<GamePlayer>() != null)
+        // Only recorded colliders matter here. One that was disabled or retagged inside the box
+        // would no longer pass IsPlayer.
+        if (playersInRange.Remove(_other))
         {
-            // Any one player leaving sets false even if another stays inside. The next stay
-            // callback sets it true again.
-            krakenRef.SetBiteInRange(false);
+            ReportBiteInRange();
         }
     }
 
+    /// <summary>
+    /// Turning the checker on reports at once whether a player is in the box. Turning it off
+    /// reports nothing.
+    /// </summary>
     public void SetActive(bool _active)
     {
         active = _active;
+        ReportBiteInRange();
     }
     /// <summary>
     /// Phases without a case leave the collider's size and offset unchanged.
@@ -88,4 +94,21 @@
                 break;
         }
     }
+
+    // Needs both the Player tag and a GamePlayer in the parents.
+    private static bool IsPlayer(Collider2D _collider)
+    {
+        return _collider != null && _collider.isActiveAndEnabled
+            && _collider.CompareTag("Player") && _collider.GetComponentInParent<GamePlayer>() != null;
+    }
+
+    private void ReportBiteInRange()
+    {
+        if (!active)
+            return;
+
+        // Colliders can be destroyed, disabled or retagged while they are recorded.
+        playersInRange.RemoveWhere(_player => !IsPlayer(_player));
+        krakenRef.SetBiteInRange(playersInRange.Count > 0);
+    }
 }
